The edit presenter for user groups is wordier than its work calls for. Filling the dialog mixes fetching the possible parent groups, marking them available and handing them to the view, all in one method. The meaning of a bare 0 for an empty port selection is repeated on two lines and explained only by a comment. Several one-call members are wrapped in full blocks while a neighbouring property is not. Please simplify the presenter so each step states its one job and the empty port value is defined once. What is shown, saved and called must stay exactly the same.

The presenter is small, but the interesting parts are hard to pick out. FillControls does three things in a row: it asks the service which groups can be the parent of the entity, sets AvailableForOrganization on each of them, and passes the result to the view. Three comment lines are needed to hold that together, and the last statement, the only one that actually fills anything, sits at the bottom under them.

The second awkward spot is in ReadControls. Both PortTemplateID and PortMasterGroupID fall back to a literal 0 when the view returns nothing, and the reason is a comment above the pair saying that this matches the add dialog. The rule is a single one, yet the value is written twice. Someone changing one line could leave the other behind, and the literal on its own does not say that it means an empty selection.

The rest is ceremony. GroupService, GetEntity, UpdateEntity and CreateOptimisticConcurrencyViewPresenter each hold one expression inside a block, while SystemObjectCode, directly above GroupService, already uses an expression body. Following that existing style lets the single-call members shrink to what they call, so the methods that really do several things stand out.

For the parent groups I move the fetch and the marking together into a private method that takes the group id and returns an array. I considered moving only the loop, but then FillControls would still have to know that fetched groups are not ready for the view until something is done to them. Keeping both in one place means whatever comes out is already marked. The ToArray call has to stay: if the service handed back a lazy sequence, marking during one pass and enumerating again in the view could show fresh, unmarked objects. With the array, the instances that are marked are the ones the view receives.

Order matters a little here too. Today the service is asked before DialogView is touched. If I nested the new call inside the argument list, C# would evaluate DialogView first and only then the argument. That is probably harmless, but a refactoring should not depend on it, so I keep the candidates in a local and call the view on the next line. A failing service call then still happens before the view is reached, as it does now.

For the ports, a private constant is enough. A helper method taking a nullable number would also remove the repetition, but it would add a call and fix a parameter and return type for a plain null fallback. A constant used with the same operator keeps the two assignments looking as they do now and gives the zero a name. The remark about the add dialog moves to the constant, because that is where somebody would go to change the value. The constant stays private; whether the add dialog should share it is a separate question for a separate change.

Two examples show that nothing moves. Suppose the view returns null for PortTemplateId and 7 for PortMasterGroupId: the present lines store 0 and 7, and the new ones store 0 and 7 as well, since the constant is 0 and is used only for null. A selection that is itself 0 also stays 0 either way. Now suppose the entity has ID 12 and the service answers with groups 3, 5 and 8: at present the view gets those three in that order, each with AvailableForOrganization true, and afterwards it gets the same three, in the same order, with the same flag. An empty answer gives an empty array both before and after.

The save path keeps its contract. UpdateEntity still passes original, modified and clientWins on unchanged, and its comment about the concurrency dialog's overwrite remains true, so it moves above the method instead of being dropped. The conflict presenter is still created anew on each request with Services and null. The constructor signature is untouched, which matters because the group list presenter and the screen tests both construct this class with a service provider and null.

No new behaviour needs a new test, but the existing behaviour is worth pinning: that every candidate reaching the view is marked available, that the candidates are asked for with the ID of the edited group, and that each port falls back to 0 independently when only the other is chosen. A check that a clientWins of true and of false both arrive at the service unchanged would cover the remaining member with an argument that could be mixed up.

@@ -25,6 +25,11 @@
     public class AccessUserGroupEditViewPresenter : EntityEditViewPresenter<IAccessUserGroupEditView, AccessUserGroup>,
         IAccessUserGroupEditViewPresenter, IAccessUserGroupEditViewEvents
     {
+        /// <summary>
+        /// The id saved for an empty port selection, the same as in the add dialog.
+        /// </summary>
+        private const int NoPortSelection = 0;
+
         public AccessUserGroupEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -32,25 +37,28 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessUserGroup;
 
-        private IAccessUserGroupProxyService GroupService
-        {
-            get { return Services.GetService<IServerProxy>().GetService<IAccessUserGroupProxyService>(); }
-        }
+        private IAccessUserGroupProxyService GroupService =>
+            Services.GetService<IServerProxy>().GetService<IAccessUserGroupProxyService>();
 
-        protected override AccessUserGroup GetEntity(int id)
-        {
-            return GroupService.GetById(id);
-        }
+        protected override AccessUserGroup GetEntity(int id) => GroupService.GetById(id);
 
         protected override void FillControls(AccessUserGroup entity)
         {
-            // the groups the operator's service gives are those open to the operator (the view offers only these)
-            var groups = GroupService.GetAllThatCanBeParentOf(entity.ID).ToArray();
-            // The flag is set on the fetched copies before the view receives them, so every parent
-            // candidate the server returned is marked available.
+            var parentCandidates = GetParentCandidates(entity.ID);
+            DialogView.FillControls(entity, parentCandidates);
+        }
+
+        /// <summary>
+        /// The groups that can be the parent of the given group, each marked available. The operator's service gives
+        /// those open to the operator, and the view offers only these.
+        /// </summary>
+        private AccessUserGroup[] GetParentCandidates(int groupId)
+        {
+            // The array keeps the marked copies, so the view receives the same instances.
+            var groups = GroupService.GetAllThatCanBeParentOf(groupId).ToArray();
             foreach (var group in groups)
                 group.AvailableForOrganization = true;
-            DialogView.FillControls(entity, groups);
+            return groups;
         }
 
         protected override void ReadControls(AccessUserGroup modified)
@@ -60,23 +68,18 @@
             // itself and its subgroups.
             modified.ParentID = DialogView.ParentId;
             modified.Description = DialogView.Description;
-            // Empty port selections are saved as 0, the same as in the add dialog.
-            modified.PortTemplateID = DialogView.PortTemplateId ?? 0;
-            modified.PortMasterGroupID = DialogView.PortMasterGroupId ?? 0;
+            modified.PortTemplateID = DialogView.PortTemplateId ?? NoPortSelection;
+            modified.PortMasterGroupID = DialogView.PortMasterGroupId ?? NoPortSelection;
             modified.ZsrkCourtCode = DialogView.ZsrkCourtCode;
         }
 
-        protected override void UpdateEntity(AccessUserGroup original, AccessUserGroup modified, bool clientWins)
-        {
-            // The base class decides clientWins, while the concurrency dialog's overwrite calls
-            // the same Update with true.
+        // The base class decides clientWins, while the concurrency dialog's overwrite calls
+        // the same Update with true.
+        protected override void UpdateEntity(AccessUserGroup original, AccessUserGroup modified, bool clientWins) =>
             GroupService.Update(original, modified, clientWins);
-        }
 
-        protected override IDialogPresenter CreateOptimisticConcurrencyViewPresenter()
-        {
-            return new AccessUserGroupOptimisticConcurrencyViewPresenter(Services, null);
-        }
+        protected override IDialogPresenter CreateOptimisticConcurrencyViewPresenter() =>
+            new AccessUserGroupOptimisticConcurrencyViewPresenter(Services, null);
 
     }
 }
